The master-page switch for the page only runs because ASP.NET finds a method named Page_PreInit by reflection. It silently stops working if AutoEventWireup is off or the name is mistyped. The switch should run on every request regardless of that setting, with unchanged behaviour.

Today the only logic in this class sits in Page_PreInit(object sender, System.EventArgs e). Nothing in the code subscribes it to the PreInit event. It runs only because Web Forms, with AutoEventWireup enabled, looks up methods by the Page_ naming convention and wires them at runtime. That convention is an older, implicit idiom. If the page directive ever sets AutoEventWireup to false, or the method name drifts, the code still compiles but no longer sets MasterPageFile. Requests with a user value would then quietly keep the declared master page.

The clearer idiom for a Page subclass is to override OnPreInit. The compiler then ties the method to the lifecycle, and no naming magic is involved. One alternative is to subscribe the handler explicitly in a constructor with PreInit +=. That still leaves a sender/EventArgs handler on the page itself and adds a second place to read. The override keeps everything in one method. I set MasterPageFile first and then call base.OnPreInit(e). The base call raises the PreInit event, so any other PreInit subscriber sees the final MasterPageFile value. That differs from the old order, where the switch ran as one of those subscribers. The master page is still applied after OnPreInit returns, so the switch stays inside the only window where it is allowed. The XML comment says the switch "happens in this handler". It needs to say override now. The file header describes "a PreInit handler" and names Page_PreInit as the only logic, so both have to be corrected.

The query-string handling itself does not change. "?user=abc" still gives key "abc", passes the IsNullOrEmpty test and selects MasterPage2.master, both before and after. "?user=" still gives an empty string and keeps the declared master. The only risk is another part of this partial class that already overrides OnPreInit, which would now fail to compile; that probably does not exist, but it still has to be checked. Page_PreInit was protected, and it is probably not called directly anywhere else.

A test for this page should request it with and without a non-empty user value. It should assert which master page ends up in use, so the behaviour holds whatever AutoEventWireup is set to.

@@ -1,7 +1,7 @@
 /*
  * Sets up the server side of an ASP.NET Web Forms page: protected fields that the page framework
- * fills with the controls whose IDs match their names, three private fields, and a PreInit
- * handler. The only logic that runs is Page_PreInit, which reads the "user" query-string value
+ * fills with the controls whose IDs match their names, three private fields, and an override of
+ * OnPreInit. The only logic that runs is OnPreInit, which reads the "user" query-string value
  * and, when it is present and non-empty, switches the page to MasterPage2.master before the rest
  * of the page lifecycle runs. The two static strings hold one value shared by every request in the
  * application domain. tipoGenerico lives only as long as one page object, which means one request.
@@ -562,9 +562,10 @@
         /// <summary>
         /// PreInit is the last point in the page lifecycle where MasterPageFile can be changed.
         /// Assigning it from Init onward throws InvalidOperationException, which is why the switch
-        /// happens in this handler and cannot be moved to Page_Load.
-        /// </summary>
-        protected void Page_PreInit(object sender, System.EventArgs e)
+        /// happens in this override and cannot be moved to Page_Load. Overriding the method ties it
+        /// to the lifecycle directly, so it runs whether or not AutoEventWireup is enabled.
+        /// </summary>
+        protected override void OnPreInit(System.EventArgs e)
         {
             // The QueryString indexer returns null when "user" is absent and the decoded value
             // when it is present. For example, "?user=abc" gives "abc", "?user=" gives an empty
@@ -583,6 +584,9 @@
                 // building the page.
                 this.MasterPageFile = "MasterPage2.master";
             }
+
+            // Raising PreInit after the switch lets any other subscriber see the final master page.
+            base.OnPreInit(e);
         }
     }
 }
